Storing a scan for a case writes two linked rows, the scan itself and the document row that points to it, and both are built inline in one long method. That the scan must be inserted before the document row is filled in is held only by statement order, so a careless reordering would still compile and store a wrong link. The fixed extension, size and type values are also bare literals among the assignments. Restructure this part so that each row is written as its own self-contained step and the document row clearly depends on the stored scan. Stored data and returned ids must stay exactly as they are.

The method builds a `Skan`, inserts it through `contextSkany`, writes the generated id back to `skan.IdSkan`, then builds a `DokumentySkanowane` from that id and inserts it through `context`. All of this stands inline, one object initializer after the other, and the link between the rows is a single assignment, `IdSkan = skan.IdSkan`, at the top of the second initializer.

The sequence is correct today, but nothing in its shape protects it. `skan` is in scope as soon as it is constructed, so the `DokumentySkanowane` initializer could be moved above the awaited `contextSkany.InsertAsync(skan)` and still compile. `IdSkan` would then be copied before the generated id is known, and the document row would point at whatever the property holds by default. The only thing warning against that is a comment about the id being written back.

The other awkward part is the literals. `"JPG"`, `263` and `25` sit between values that come from the command, so a reader has to work out which fields vary per call and which are the same for every row. I want those three gathered in one place with names. I keep the names close to the properties they fill, `Rozszerzenie`, `Sz` and `TypDokumentu`, because I do not want to claim more about their meaning than the code says.

I give each row its own private step. `InsertSkanAsync` takes the scan context and the command, and returns the `Skan` with its id set. `InsertDokumentySkanowaneAsync` takes the main context, the command, that `Skan`, the date and the database number. The useful property is that the main method has no `skan` variable until the first step has been awaited, so it cannot pass one to the second step too early. The dependency moves from statement order into the parameters.

I considered passing only the scan id to the second step, but that would make me spell out the type of `IdSkan`, which these lines do not state, and a bare id says less about where it came from than the entity does. I also considered one helper that writes both rows. That would only move the long block elsewhere and keep the ordering problem inside it.

The history calls that follow stay in the main method. The comment above them says that each record is keyed by its own new id and carries the id of the other row, so they need both entities, and the main method is where both are at hand. The variables keep their names, `skan` and `dokumentySkanowane`, so that code and the returned `KKSkanZusThirdPartyID` can go on reading them as before.

`nrBazy` needs some care. It is assigned inside the callback passed to `GetConnectionStringToSkanyDatabase`, while the scan context is being opened. Passing it as a plain `int` is safe because the call to the document step comes after that await, so the value is already settled when it is copied into the parameter. Had I opened the scan context inside a step, the callback would have had to hand the number back out, which is more machinery for no gain. Opening contexts therefore stays in the main method, next to the scoped factory that owns them.

Take a command with `IdSprawy` 15, where the callback supplies 7 and the inserts generate 501 for the scan and 902 for the document. The present lines store a scan with `IdSprawa` 15, `Rozszerzenie` "JPG" and `Sz` 263, then a document with `IdSkan` 501, `NumerBazy` 7 and `TypDokumentu` 25, and return 501 and 902. The new lines give the same values in every one of those fields. If the callback supplies null instead, `GetValueOrDefault` makes `nrBazy` 0, and `NumerBazy` is 0 both ways.

The constants for 263 and 25 are declared as `const int`, not as static readonly fields. If `Sz` or `TypDokumentu` happens to be a narrower integer type, a constant expression that fits still converts implicitly, just as the literal does now, whereas a readonly field would not compile. `DataBazy` and `DataDokumentu` still both receive the one `dataBazy` value, so the two dates of a row cannot drift apart.

Failures behave as they do now. If the byte transformation or the scan insert throws, the exception surfaces at the await of the first step and the document step never runs. If the document insert throws, it surfaces at the second await, before the history part. Neither step commits anything, so the rule in the header comment, that nothing is committed until both ids exist, is untouched. I add a sentence to that header so the new division of work is described where the overall flow is.

A test should use substitute contexts that return known ids, and check that the scan insert comes before the document insert, that the document carries the scan's generated id, and that both ids come back to the caller. It should also pin the three fixed values and the null database number giving 0. The steps are private, so such a test goes through `ExecuteTaskAsync`, and it should hold equally for the present code, which makes it a fair guard for a restructuring that is meant to change nothing in the stored data.

@@ -3,7 +3,8 @@
  * year, and a document row in the main database points to it. Both inserts are recorded in the
  * history database, and all transactions are committed together. Every context comes from one
  * scoped factory, so nothing is committed until the generated ids of both rows exist and the
- * history records have been added.
+ * history records have been added. Each of the two rows is built and inserted by its own step, and
+ * the document step takes the stored scan, because its row needs the generated id of the scan.
  */
 using Ixnoria.Overlord.Abstractions.Identifiers;
 using Ixnoria.Overlord.Core.Attributes;
@@ -25,6 +26,11 @@
     [UsedTables()]
     internal class InsertSkanZusCommandHandler : KKCommandTaskHandlerBase<InsertSkanZusCommand, ThirdPartyID>, ILoggable
     {
+        // Fixed values, the same for every scan and document row written by this handler.
+        private const string SkanRozszerzenie = "JPG";
+        private const int SkanSz = 263;
+        private const int SkanTypDokumentu = 25;
+
         public InsertSkanZusCommandHandler(IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory, IKKHistoryService historyService)
             : base(dbOperationContextFactory, historyService: historyService)
         {
@@ -52,31 +58,8 @@
             // database number, and a null number becomes 0. The later document row reads nrBazy,
             // so this context must be opened first.
             IDbOperationContext contextSkany = await scopedFactory.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToSkanyDatabase(dataBazy.Year, value => nrBazy = value.GetValueOrDefault()));
-            var skan = new Skan()
-            {
-                IdSprawa = command.IdSprawy,
-                Rozszerzenie = "JPG",
-                Sz = 263,
-                Tresc = BinaryReverser.TransformFirst50Bytes(command.SkanContents)
-            };
-
-            // The generated id is written back onto the entity because the document row and the
-            // history key both need it.
-            skan.IdSkan = await contextSkany.InsertAsync(skan);
-
-            var dokumentySkanowane = new DokumentySkanowane()
-            {
-                IdSkan = skan.IdSkan,
-                DataBazy = dataBazy,
-                NumerBazy = nrBazy,
-                DataDokumentu = dataBazy,
-                IdSprawa = command.IdSprawy,
-                Opis = command.NazwaCzynnosci,
-                TypDokumentu = 25,
-                Uuid = Guid.NewGuid(),
-            };
-
-            dokumentySkanowane.IdDokumentySkanowane = await context.InsertAsync(dokumentySkanowane);
+            Skan skan = await InsertSkanAsync(contextSkany, command);
+            DokumentySkanowane dokumentySkanowane = await InsertDokumentySkanowaneAsync(context, command, skan, dataBazy, nrBazy);
 
 
             // Each history record is keyed by a prefix plus its own new id and carries the other
@@ -94,5 +77,42 @@
                 DokumentySkanowaneId = dokumentySkanowane.IdDokumentySkanowane
             });
         }
+
+        // Inserts the scan into the scan database and returns it with its generated id set.
+        private static async Task<Skan> InsertSkanAsync(IDbOperationContext contextSkany, InsertSkanZusCommand command)
+        {
+            var skan = new Skan()
+            {
+                IdSprawa = command.IdSprawy,
+                Rozszerzenie = SkanRozszerzenie,
+                Sz = SkanSz,
+                Tresc = BinaryReverser.TransformFirst50Bytes(command.SkanContents)
+            };
+
+            // The generated id is written back onto the entity because the document row and the
+            // history key both need it.
+            skan.IdSkan = await contextSkany.InsertAsync(skan);
+            return skan;
+        }
+
+        // Inserts the document row pointing to an already stored scan and returns it with its
+        // generated id set. nrBazy is the number of the scan database that holds the scan.
+        private static async Task<DokumentySkanowane> InsertDokumentySkanowaneAsync(IDbOperationContext context, InsertSkanZusCommand command, Skan skan, DateTime dataBazy, int nrBazy)
+        {
+            var dokumentySkanowane = new DokumentySkanowane()
+            {
+                IdSkan = skan.IdSkan,
+                DataBazy = dataBazy,
+                NumerBazy = nrBazy,
+                DataDokumentu = dataBazy,
+                IdSprawa = command.IdSprawy,
+                Opis = command.NazwaCzynnosci,
+                TypDokumentu = SkanTypDokumentu,
+                Uuid = Guid.NewGuid(),
+            };
+
+            dokumentySkanowane.IdDokumentySkanowane = await context.InsertAsync(dokumentySkanowane);
+            return dokumentySkanowane;
+        }
     }
 }
